The map name is decoded from the 900-byte read by scanning for a zero character with no length limit. If the game's map-name field is not zero-terminated inside that block, the scan runs past the stack buffer. The name should be read only from the bytes actually fetched.

TryParsePlayersInfo reads a 900-byte block into a stack buffer. It takes the map name from offset 348 with Marshal.PtrToStringUni on a raw pointer into that slice. PtrToStringUni has no length. It keeps reading UTF-16 units until it meets a zero character. The existing comment argues that the pointer stays valid. It says the read stops at the first zero character, not at the end of the block. The slice from 348 holds 552 bytes, or 276 characters. If no zero character falls within those, for example because the memory is half-initialised during loading or the pointer chain lands on unrelated data, the scan walks off the end of the stackalloc buffer into the rest of the stack. At best the map name gets stack garbage tacked on. At worst the scan faults on unmapped memory, which the surrounding catch cannot handle.

The fix is to decode only the bytes that were fetched. I want a small helper that takes a ReadOnlySpan<byte>, reinterprets its even-length prefix as chars with MemoryMarshal.Cast, stops at the first '\0' or at the end of the span, and builds the string from that slice. MemoryMarshal sits in System.Runtime.InteropServices, which is already imported, so nothing new is needed. I considered calling Marshal.PtrToStringUni with an explicit length. That would still need the terminator search done by hand and keeps the raw pointer for no gain. Working on the span makes the bound obvious. I leave the other uses of the shared buffer alone.

On edge cases, a trailing odd byte is dropped, since only whole code units count. Offset 348 is even, so the slice is 552 bytes and nothing is lost here. An empty slice or a leading zero gives an empty string, the same as today. The result is never null, and today it was never null in practice either, because the pointer is never zero.

Take a block where offset 348 holds "Blood River" followed by a zero unit. Both versions return "Blood River". Now take a block where every code unit from 348 to 899 is 'A' and none is zero. Today the result is 276 'A's followed by whatever stack bytes come next, or an access violation. With the bound it is exactly 276 'A's. A test should pin both cases, plus a terminator at the very first unit.

@@ -40,8 +40,8 @@
 			int dwAddress = BitConverter.ToInt32(buffer);
 			Externs.ReadProcessMemory(pHandle, dwAddress, buffer, 900, out _);
 			// The map name is read from offset 348 of the 900-byte block as UTF-16 up to the first
-			// zero character; the buffer lives on the stack, so the pointer stays valid.
-			string mapName = Marshal.PtrToStringUni((IntPtr)Unsafe.AsPointer(ref buffer.Slice(348).GetPinnableReference())); // read the map
+			// zero character, but never past the end of the block.
+			string mapName = ReadZeroTerminatedUnicode(buffer.Slice(348)); // read the map
 
 			// Host room lobby info
 			if (hostRoomUid != null)
@@ -153,4 +153,18 @@
 
 		return System.Text.Encoding.Unicode.GetString(nicBuf);
 	}
+
+	/// <summary>
+	/// Decodes UTF-16 from bytes up to the first zero character, or to the end of bytes when none
+	/// is present; a trailing odd byte is ignored.
+	/// </summary>
+	private static string ReadZeroTerminatedUnicode(ReadOnlySpan<byte> bytes)
+	{
+		ReadOnlySpan<char> chars = MemoryMarshal.Cast<byte, char>(bytes.Slice(0, bytes.Length & ~1));
+		int end = chars.IndexOf('\0');
+		if (end < 0)
+			end = chars.Length;
+
+		return new string(chars.Slice(0, end));
+	}
 }
